Restoring names from the history fails for common batch renames. If a rename shifted names along (1.jpg→2.jpg, 2.jpg→3.jpg), the result depends on the order in which the selected rows are processed. Swapped names and renames that changed only letter case are refused as "已经存在". Restoring a selection should work whatever order it is in, as long as each original name is free or is being freed by the same selection. Only rows that really came back should leave the history. A missing current file should get its own clear message.

RestoreName walks exGrid1.SelectedRows one row at a time. For each row it builds the current full name and the original full name by joining the stored path with the two file-name cells. It checks whether the original name already exists, using Directory.Exists for folder records and File.Exists otherwise. If the name exists, the row is refused with "已经存在 … ,无法恢复!". If not, it calls Directory.Move from the current name to the original name straight away. Rows that fail are deselected, and the grid is then handed to DeleteHistroyData, so only the still-selected rows lose their history records.

The weakness is that each row is judged against the disk as it stands at that moment in the loop, and the loop order is not under the code's control. Take a batch that renumbered pictures, stored as two records: old 1.jpg, new 2.jpg, and old 2.jpg, new 3.jpg. Suppose the first record is handled first. 1.jpg is free, 2.jpg moves to 1.jpg, then 2.jpg is free, and 3.jpg moves to 2.jpg. Both succeed. Suppose the second record comes first instead. 2.jpg still exists, so the row is refused, and only the first record is restored. The folder is then left with 1.jpg and 3.jpg, with one history record gone and one kept. The order in which SelectedRows yields rows follows how the user selected them, so the same selection can succeed or half-fail.

Two cases fail whatever the order. A swap is stored as old a, new b and old b, new a. Both original names exist when they are checked, so both rows are refused. A case-only rename, old a.jpg and new A.jpg, fails on Windows because File.Exists("…a.jpg") finds A.jpg itself, so the restore says the name already exists. The thing blocking the restore is the very file being restored.

What these cases share is that the original name is occupied only by something the same restore is about to move away. So I split the restore into two phases. In the first phase every selected entry is moved aside to a unique temporary name in the same folder. In the second phase every entry that was moved aside is renamed to its original name. By the second phase, every name held by a batch member has been vacated, so order no longer matters. Shifts, swaps, longer cycles and case-only renames all come back the same way.

Two other ideas come to mind from the code. Sorting the rows so that targets are freed before they are needed fixes shifts but cannot fix a swap or a cycle, because there is no safe first move. Retrying refused rows until nothing changes has the same blind spot and is harder to reason about. Temporary names handle every case with one rule, at the cost of two moves per entry.

The first-phase check has to change too. An original name that exists is only a blocker if no batch member will vacate it. I collect the current names of all selected entries into a case-insensitive set, and refuse a row only when its original name exists and is not in that set. I compare after trimming a trailing separator, because folder records carry one on the new name and probably on the old name too. I also keep a second set of original names already claimed. If two records aim at the same original name, only the first can be restored and the second gets the usual "已经存在" message. A claim is made only after the current name has been found, and it is released if the move aside throws. That way a broken record does not block a good one.

The current name may be missing, for example because the file was deleted or renamed again. Today Directory.Move throws in that case and the user sees the framework's message inside "恢复 … 时出现错误:". I check it up front and report "找不到 … ,无法恢复!" instead. This is the one new text in the normal failure path, and the task names it. Two records with the same current name fall out naturally: the second finds the name gone and gets this message.

The early check in the first phase is optimistic. A name counted as vacated may still be held if the batch member holding it was skipped. So the second phase checks again whether the original name exists before moving into it. If it does, the row gets "已经存在" and its file is moved back from the temporary name to its current name. If Directory.Move itself throws, the same rollback runs after the "恢复 … 时出现错误:" message. This keeps the promise that a failed row leaves the disk as it was.

The rollback can fail in one narrow case. In a swap where one half succeeded and the other failed, the failed entry's current name is already taken by its partner. The file then stays under its temporary name. I report that with a message that names both the temporary and the current name, so the user can find the file. I avoid inventing a second recovery strategy.

Temporary names are the current name with any trailing separator trimmed, plus ".restoring_" and a Guid in "N" format. This keeps the rename inside the same folder, so Directory.Move never crosses volumes, and it avoids clashes with real files. Directory.Move stays the single move call for files and folders, as before, and the comment saying so moves with it.

To keep RestoreName readable I give it a small private RestoreItem holder: the grid row, the current and original full names, the folder flag, the temporary name and a success flag. I also add private helpers that collect the items from the selection, test existence by kind, normalise and build names, run each phase, and move an entry back. CollectRestoreItems reads the same three cells and uses the same separator rule for folder records as today. In virtual mode those reads still go through exGrid1_CellValueNeeded. After both phases, every item without success has its row deselected. DeleteHistroyData then gets the grid as before and ShowData reloads it. The comment above that call now says only successful rows are removed. The old one claimed all rows were removed, which the deselection already contradicted.

Nothing changes for callers: RestoreName keeps its confirmation prompt, "请选择行!" and ShowErrForm, which still shows all errors together once. Delete, clear, the date filter and the grid's cell mapping are untouched. Checking existence before moving, and moving twice, opens a slightly larger window for outside changes in the same folder. The second-phase recheck and the rollback cover that well enough for a manual restore.

With the new lines, the shifted batch gives this: 2.jpg and 3.jpg go to temporary names, then become 1.jpg and 2.jpg, and both records are deleted whatever the selection order. The swap a↔b ends with both names exchanged back. A.jpg becomes a.jpg. If a row's current file is missing, that row alone reports "找不到" and stays in the history.

A test should pin down several things: a two-step shift selected in both orders, a two-way swap, and a case-only rename, each ending with every original name on disk and no temporary names left. It should also cover two records with the same original name (one restored, one refused), an original name held by an unrelated file (refused, file untouched), and a missing current name (the new message, and the row stays selected-off so its record survives).

@@ -4,7 +4,9 @@
  * fills the date combo, and each selection change calls ShowData, which fetches the matching
  * records into rnInfos and sets the grid's row count. The grid then pulls each cell from rnInfos
  * through CellValueNeeded. Delete, restore and clear each change the stored history first and then
- * call ShowData, so the grid is reloaded rather than edited row by row.
+ * call ShowData, so the grid is reloaded rather than edited row by row. Restoring moves every
+ * selected entry aside to a temporary name before renaming any of them back, so names that were
+ * swapped, shifted or changed only in case within one selection can be restored in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,21 @@
         /// </summary>
         List<RenameInfo> rnInfos;
         private bool InitYn = true;
+
+        /// <summary>
+        /// One selected history row prepared for restoring: the grid row, the current and original
+        /// full names and whether the record is a folder.
+        /// </summary>
+        private class RestoreItem
+        {
+            public DataGridViewRow Row;
+            public string NewName;
+            public string OldName;
+            public bool IsDir;
+            // Set once the current name has been moved aside in the first phase.
+            public string TempName;
+            public bool Success;
+        }
         private void ShowData()
         {
             if (InitYn == false)
@@ -95,6 +112,41 @@
             ShowData();
         }
 
+        private List<RestoreItem> CollectRestoreItems()
+        {
+            List<RestoreItem> items = new List<RestoreItem>();
+            foreach (DataGridViewRow row in exGrid1.SelectedRows)
+            {
+                // Names are joined to the path by plain concatenation, so a stored path must
+                // end with a separator for the full paths to be right.
+                string path = row.Cells["Col_Path"].Value.ToString();
+                RestoreItem item = new RestoreItem();
+                item.Row = row;
+                item.NewName = path + row.Cells["Col_NewFileName"].Value.ToString();
+                item.OldName = path + row.Cells["Col_OldFileName"].Value.ToString();
+                // A new name ending in a separator marks a folder record, so the existence
+                // checks use the matching kind.
+                item.IsDir = item.NewName.EndsWith(Path.DirectorySeparatorChar.ToString());
+                items.Add(item);
+            }
+            return items;
+        }
+
+        private static bool PathExists(string name, bool isDir)
+        {
+            return isDir ? Directory.Exists(name) : File.Exists(name);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private static string MakeTempName(string name)
+        {
+            return NormalizeName(name) + ".restoring_" + Guid.NewGuid().ToString("N");
+        }
+
         private void RestoreName()
         {
             if (exGrid1.SelectedRows.Count == 0)
@@ -107,59 +159,124 @@
             {
                 List<string> errLst = new List<string>();
 
-                foreach (DataGridViewRow row in exGrid1.SelectedRows)
-                {
-                    bool success = false;
-
-                    // Names are joined to the path by plain concatenation, so a stored path must
-                    // end with a separator for the full paths to be right.
-                    string path = row.Cells["Col_Path"].Value.ToString(),
-                        newName = path + row.Cells["Col_NewFileName"].Value.ToString(),
-                        oldName = path + row.Cells["Col_OldFileName"].Value.ToString();
-
-                    //如果原始文件名存在,则放弃改名
-                    bool oldNameExists = false;
-                    // A new name ending in a separator marks a folder record, so the existence
-                    // check uses the matching kind.
-                    if (newName.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                    {
-                        oldNameExists = Directory.Exists(oldName);
-                    }
-                    else
-                    {
-                        oldNameExists = File.Exists(oldName);
-                    }
-                    if (oldNameExists)
-                    {
-                        errLst.Add("已经存在 " + oldName + " ,无法恢复!");
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Directory.Move is used for both file and folder records.
-                            Directory.Move(newName, oldName);
-                            success = true;
-                        }
-                        catch (Exception err)
-                        {
-                            errLst.Add("恢复 " + newName + " 时出现错误:" + err.Message);
-                        }
-                    }
-                    if (!success)
+                List<RestoreItem> items = CollectRestoreItems();
+
+                // Moving every entry aside before renaming any of them back lets names that were
+                // swapped or shifted within the selection be restored in any selection order.
+                MoveAside(items, errLst);
+                MoveIntoPlace(items, errLst);
+
+                foreach (RestoreItem item in items)
+                {
+                    if (!item.Success)
                     {
                         // A row that failed is deselected before the grid is passed to
-                        // DeleteHistroyData below.
-                        row.Selected = false; ;
+                        // DeleteHistroyData below, so its record stays in the history.
+                        item.Row.Selected = false;
                     }
                 }
 
 
                 // Errors are gathered across the loop and shown together once.
                 CommClass.ShowErrForm(errLst);
-                //删除历史记录中的所有行,不管是成功还是失败
+                //只删除恢复成功的行,失败的行已取消选择,仍保留在历史记录中
                 GlobalClass.MainXml.DeleteHistroyData(exGrid1);
                 ShowData();
+            }
+        }
+
+        /// <summary>
+        /// First phase of a restore: moves each current name aside to a temporary name. Items whose
+        /// original name is held outside the batch, whose current name is missing, or whose
+        /// original name is already claimed by an earlier item are reported and skipped.
+        /// </summary>
+        private static void MoveAside(List<RestoreItem> items, List<string> errLst)
+        {
+            // Every current name in the batch is about to be vacated, so an original name held by
+            // one of them does not block the restore. The comparison ignores case, which also lets
+            // a rename that only changed case be undone.
+            HashSet<string> vacated = new HashSet<string>(
+                items.Select(i => NormalizeName(i.NewName)), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (RestoreItem item in items)
+            {
+                string target = NormalizeName(item.OldName);
+                //如果原始文件名存在,且不会在本次恢复中腾出,则放弃改名
+                if (PathExists(item.OldName, item.IsDir) && !vacated.Contains(target))
+                {
+                    errLst.Add("已经存在 " + item.OldName + " ,无法恢复!");
+                    continue;
+                }
+                if (!PathExists(item.NewName, item.IsDir))
+                {
+                    errLst.Add("找不到 " + item.NewName + " ,无法恢复!");
+                    continue;
+                }
+                // Two records aimed at the same original name cannot both be restored.
+                if (!claimed.Add(target))
+                {
+                    errLst.Add("已经存在 " + item.OldName + " ,无法恢复!");
+                    continue;
+                }
+                string tempName = MakeTempName(item.NewName);
+                try
+                {
+                    // Directory.Move is used for both file and folder records.
+                    Directory.Move(item.NewName, tempName);
+                    item.TempName = tempName;
+                }
+                catch (Exception err)
+                {
+                    claimed.Remove(target);
+                    errLst.Add("恢复 " + item.NewName + " 时出现错误:" + err.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second phase of a restore: renames each item moved aside to its original name. An item
+        /// whose original name is still taken, or whose move fails, is put back under its current
+        /// name.
+        /// </summary>
+        private static void MoveIntoPlace(List<RestoreItem> items, List<string> errLst)
+        {
+            foreach (RestoreItem item in items)
+            {
+                if (item.TempName == null)
+                {
+                    continue;
+                }
+                // The original name may still be held by a batch member skipped in the first phase.
+                if (PathExists(item.OldName, item.IsDir))
+                {
+                    errLst.Add("已经存在 " + item.OldName + " ,无法恢复!");
+                    MoveBack(item, errLst);
+                    continue;
+                }
+                try
+                {
+                    Directory.Move(item.TempName, item.OldName);
+                    item.Success = true;
+                }
+                catch (Exception err)
+                {
+                    errLst.Add("恢复 " + item.NewName + " 时出现错误:" + err.Message);
+                    MoveBack(item, errLst);
+                }
+            }
+        }
+
+        private static void MoveBack(RestoreItem item, List<string> errLst)
+        {
+            try
+            {
+                Directory.Move(item.TempName, item.NewName);
+            }
+            catch (Exception err)
+            {
+                // The entry stays under its temporary name; the message tells the user where.
+                errLst.Add("无法把 " + item.TempName + " 改回 " + item.NewName + ":" + err.Message);
             }
         }
 
